The install tests repeat the same small pieces of setup again and again. The launcher executable path is spelled out in two tests. Paths under the `.nlauncher` data folder are assembled by hand in two more. Packing and serving a folder is done in three places. Removing a served file to force a 404 is done twice with `File.Delete(ServedFile(...))`. The installer is constructed in two places.

I want each of these written once, so that a change to the data-folder name or to how archives are served means one fix, not several. No test may lose or weaken a check.

The tests drive `LauncherInstaller` against a fake download server. Whatever a test writes under `DOWNLOAD_SERVER_FILES` is what the server answers. Two private helpers already cover the basic server operations: `ServedFile` maps a URL to its file, and `Serve` writes the bytes. Everything above that level is written out inline in each test, and the same few pieces keep recurring.

The first repeated piece is packing a folder and serving it. `ServeLauncher` calls `TarGz(folder)` and then `Serve(LauncherUrl, archive)`. The Node.js test does `Serve(nodeUrl, TarGz(source))` twice. The first call serves the recording node. The second, after the script has been rewritten to `exit 1`, serves the failing one. The launcher case needs the archive bytes afterwards because it hashes them, so the helper has to return those bytes. I will add a helper that takes a URL and a folder, packs the folder, serves the result and returns the archive. The Node.js test can ignore the return value.

The second piece is withdrawing a served file. Both the signature test and the Node.js test make a request 404 by calling `File.Delete(ServedFile(url))`. That spelling hides the intent. It also makes the reader remember that `ServedFile` is the URL-to-path mapping. An `Unserve(url)` helper sits next to `Serve` and states the purpose in its name. Its documentation should say that the next request gets a 404, because both call sites rely on exactly that: one checks for the `HttpStatusCode.NotFound` message, the other for a failed component.

The third piece is paths. `Path.Combine(InstallConstants.GetDefaultInstallPath(), InstallConstants.ExecutableName)` appears in the desktop test, built from a local `installPath`, and in the hash-mismatch test. The data folder is written as `Path.Combine(home, ".nlauncher", "node")` in one test and `Path.Combine(home, ".nlauncher", "libs", "libglfw.so")` in another. The folder name `.nlauncher` is the one most likely to need changing someday.

This helper has to be a method, not a static field. `GetDefaultInstallPath` reads the HOME that `NewHome` has just set, so caching the value at type load would pin every test to whatever HOME was current at that moment. The same applies to the data folder, which takes `home` as an argument.

For the data-folder helper I take `params string[]` for the parts. I compute it as `Path.Combine(Path.Combine(home, ".nlauncher"), Path.Combine(parts))`. This avoids a collection expression passed into `Path.Combine`, where overload resolution between the array and span forms could be touchy. Walking the two cases: `DataFolder(home, "node")` gives `home/.nlauncher/node`, the same as today. `DataFolder(home, "libs", "libglfw.so")` gives `home/.nlauncher/libs/libglfw.so`, also unchanged.

The fourth piece is the installer. `InstallVerified` builds `new LauncherInstaller(new HttpClient())`, and the signature test builds another one the same way. A `NewInstaller()` helper names this. It keeps the current behaviour of a fresh `HttpClient` for each installer. That matters because the signature test reuses one installer for two runs under different served files. I am not switching to a shared client; that would change the behaviour under test rather than merely tidy it.

Other approaches were possible. I could turn the whole Node.js setup into a fixture. I could also fold `platform` and `nodeUrl` into a helper. Both are used by only one test, and the interesting step there is rewriting the script between runs, which belongs in the test body. Extracting them would hide the very thing the test is about. I am also keeping the local `installPath` in the desktop test. It is still compared against `DetectExistingInstall()` at the end, so only the executable line switches to the new helper.

On edge cases, `ServeArchive` must repack on every call, not remember an earlier archive. The Node.js test depends on the second call reflecting the rewritten `node` script, and the comment "Repacked so that the served archive holds the failing node" remains accurate. I say this in the helper's summary so nobody later adds memoisation. `Unserve` keeps `File.Delete`'s behaviour for a file that does not exist, which is to do nothing. Both callers delete files they served earlier, so that edge does not arise.

Two concrete runs show nothing changes. In the hash-mismatch test, `InstallVerified(new string('0', 64))` still throws `ReleaseVerificationException`. The check afterwards still looks at the default install path joined with `ExecutableName`, now by way of `InstalledExecutable()`, and still expects no file there. In the signature test, after `Unserve(payloadUrl + ".sig")` the payload's `.sig` file is gone, just as after `File.Delete(ServedFile(...))`. `Install` therefore still fails with the `installer.signature_unavailable` message carrying `NotFound`.

Every assertion keeps its exact expected value: the `Exec=` line, the MIME entries, the npm argument list, the `-1` progress report and the `[1, 2, 3]` bytes. Only the way the paths and served files are reached changes.

No test needs to be added. This is a pure restructuring of test support, and the existing tests are the evidence that it works. If any helper computed a path or archive differently from the inline code, the path and executable assertions would fail. The most sensitive are `IsExecutable` on the node binary and on `libglfw.so`, and the `File.ReadAllLines` of `arguments` under the node folder.

What a reviewer should confirm is that helper resolution still happens after `NewHome()` in every test. Each helper is called inside a test body after `NewHome()` has run, so the HOME-dependent values come out as they do now. Nothing outside this class depends on these private members. The public surface used elsewhere, `TestSupport`'s `NewHome`, `TarGz`, `DesktopEntry` and `MimePackage`, is called exactly as before.

@@ -44,13 +44,28 @@
         File.WriteAllBytes(file, content);
     }
 
+    /// <summary>
+    /// Packs a folder, serves it at the URL and returns the archive. Each call packs the folder
+    /// again, so the answer follows later changes to its files.
+    /// </summary>
+    private static byte[] ServeArchive(string url, string folder)
+    {
+        var archive = TarGz(folder);
+        Serve(url, archive);
+        return archive;
+    }
+
+    /// <summary>
+    /// Withdraws what Serve wrote, so that the next request for the URL gets a 404.
+    /// </summary>
+    private static void Unserve(string url) => File.Delete(ServedFile(url));
+
     /// <summary>Serves a launcher archive and returns its SHA-256, as the signed payload would give it.</summary>
     private static string ServeLauncher()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(folder, InstallConstants.ExecutableName), "#!/bin/sh\n");
-        var archive = TarGz(folder);
-        Serve(LauncherUrl, archive);
+        var archive = ServeArchive(LauncherUrl, folder);
         // Uppercase hex, 64 characters.
         return Convert.ToHexString(SHA256.HashData(archive));
     }
@@ -61,10 +76,24 @@
     /// </summary>
     private static Task<bool> InstallVerified(string hash, bool jsIntelliSense = false, bool glfw = false,
                                               ProgressRecorder? progress = null)
-        => new LauncherInstaller(new HttpClient()).InstallVerifiedAsync(
+        => NewInstaller().InstallVerifiedAsync(
             hash, InstallChannel.Stable, InstallConstants.GetDefaultInstallPath(), jsIntelliSense, glfw,
             progress ?? new ProgressRecorder());
 
+    /// <summary>An installer with its own HttpClient, as every install in these tests gets.</summary>
+    private static LauncherInstaller NewInstaller() => new(new HttpClient());
+
+    /// <summary>
+    /// The launcher executable at the default install path, which follows the HOME that NewHome
+    /// set, so it is worked out at each call.
+    /// </summary>
+    private static string InstalledExecutable()
+        => Path.Combine(InstallConstants.GetDefaultInstallPath(), InstallConstants.ExecutableName);
+
+    /// <summary>A path under the launcher's data folder in the given HOME.</summary>
+    private static string DataFolder(string home, params string[] parts)
+        => Path.Combine(Path.Combine(home, ".nlauncher"), Path.Combine(parts));
+
     /// <summary>
     /// Only the owner's execute bit is checked.
     /// </summary>
@@ -77,7 +106,7 @@
         Assert.True(await InstallVerified(ServeLauncher()));
 
         var installPath = InstallConstants.GetDefaultInstallPath();
-        var executable = Path.Combine(installPath, InstallConstants.ExecutableName);
+        var executable = InstalledExecutable();
         Assert.True(IsExecutable(executable));
         var desktopEntry = File.ReadAllText(DesktopEntry(home));
         // The path is quoted, and %f passes the opened file to the launcher.
@@ -100,7 +129,7 @@
         var error = await Assert.ThrowsAsync<ReleaseVerificationException>(() => InstallVerified(new string('0', 64)));
         Assert.Equal(InstallerLocalization.Get("installer.archive_hash_mismatch"), error.Message);
         // Nothing is extracted after a mismatch.
-        Assert.False(File.Exists(Path.Combine(InstallConstants.GetDefaultInstallPath(), InstallConstants.ExecutableName)));
+        Assert.False(File.Exists(InstalledExecutable()));
     }
 
     [AvaloniaFact]
@@ -115,7 +144,7 @@
         Serve(payloadUrl, payload);
         // A well-formed base64 signature, made with a freshly created key.
         Serve(payloadUrl + ".sig", Encoding.ASCII.GetBytes(Convert.ToBase64String(otherKey.SignData(payload, HashAlgorithmName.SHA256))));
-        var installer = new LauncherInstaller(new HttpClient());
+        var installer = NewInstaller();
         // A local function, so the same install can run twice under different served files.
         Task Install() => installer.InstallAsync(InstallChannel.Stable, InstallConstants.GetDefaultInstallPath(), false, false, new ProgressRecorder());
 
@@ -123,7 +152,7 @@
         Assert.Equal(InstallerLocalization.Get("installer.signature_invalid"), error.Message);
 
         // Without the .sig file the request gets a 404, so the message carries NotFound.
-        File.Delete(ServedFile(payloadUrl + ".sig"));
+        Unserve(payloadUrl + ".sig");
         error = await Assert.ThrowsAsync<ReleaseVerificationException>(Install);
         Assert.Equal(InstallerLocalization.Get("installer.signature_unavailable", HttpStatusCode.NotFound), error.Message);
         // Neither refusal creates the install folder.
@@ -144,11 +173,11 @@
         var bin = Directory.CreateDirectory(Path.Combine(source, $"node-v20.11.1-{platform}", "bin")).FullName;
         // This node records the arguments it is started with.
         File.WriteAllText(Path.Combine(bin, "node"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/../arguments\"\n");
-        Serve(nodeUrl, TarGz(source));
+        ServeArchive(nodeUrl, source);
 
         Assert.True(await InstallVerified(hash, jsIntelliSense: true));
 
-        var nodePath = Path.Combine(home, ".nlauncher", "node");
+        var nodePath = DataFolder(home, "node");
         Assert.True(IsExecutable(Path.Combine(nodePath, "bin", "node")));
         Assert.False(Directory.Exists(Path.Combine(nodePath, $"node-v20.11.1-{platform}")));
         Assert.False(File.Exists(Path.Combine(nodePath, "node.tar.gz")));
@@ -159,9 +188,9 @@
         // An npm that fails, and then no Node.js archive at all, each end as a failed component.
         File.WriteAllText(Path.Combine(bin, "node"), "#!/bin/sh\nexit 1\n");
         // Repacked so that the served archive holds the failing node.
-        Serve(nodeUrl, TarGz(source));
+        ServeArchive(nodeUrl, source);
         await AssertJsIntelliSenseFails(hash);
-        File.Delete(ServedFile(nodeUrl));
+        Unserve(nodeUrl);
         // With the archive gone the download gets a 404, which must also end as a failed
         // component.
         await AssertJsIntelliSenseFails(hash);
@@ -185,7 +214,7 @@
 
         Assert.True(await InstallVerified(hash, glfw: true));
 
-        var library = Path.Combine(home, ".nlauncher", "libs", "libglfw.so");
+        var library = DataFolder(home, "libs", "libglfw.so");
         Assert.Equal([1, 2, 3], File.ReadAllBytes(library));
         Assert.True(IsExecutable(library));
     }
